The second pass of the road-layer compaction report repeats the same three-step adjustment six times. For each of CY, FY and ZengYa, on both the Up and Down side, the count is reshaped against the setting's count range, the temperature against its minimum, and the speed against its limit. Each copy names a different setting and different DTO fields, so a slip in any one of them is easy to make and hard to spot. The adjustment should be written once and used for every side. Report output must stay exactly the same.

Today, after building one DTO per bucket, the report loops over the DTOs and reshapes each one against the layer's alarm settings. The T block adjusts only temperature and speed. The CY, FY and ZengYa blocks each run the same six statements. On the Up side, the count goes through CalculateCount with the setting's MinCount and MaxCount, the temperature through CalculateMin with the setting's Temperature, and the speed through CalculateMax with the setting's Speed. The Down side then repeats the same three statements. That makes eighteen lines that differ only in the setting variable and the field prefix.

This duplication is a real risk. Each of the eighteen lines names its setting twice or once and its field twice. Mixing cySetting with fySetting, or writing UpFYSpeed on the left and DownFYSpeed on the right, would compile and still produce a believable number. Nothing makes the three record types share one rule. I want the rule for one side of one pass setting to exist in one place, so every call site only states which setting and which three fields it applies to.

The DTO fields are properties, so a helper cannot take them by ref. I plan a private method that takes the setting's minimum count, maximum count, minimum temperature and speed limit, plus the side's current count, temperature and speed. It returns a named tuple of the three adjusted values. Each call site then deconstructs the tuple straight back into the three DTO properties. C# allows properties as deconstruction targets, and the file already uses a file-scoped namespace, so the language version is recent enough.

I considered passing the setting object itself, but the helper would then need to name the setting's type, and nothing in these lines shows that name. All four figures already flow into double parameters of CalculateCount, CalculateMin and CalculateMax. So taking them as doubles converts them exactly as the current calls do, and the helper needs no knowledge of the setting class. The DTO fields are also doubles. They already receive the double results of those three functions and are passed into double parameters, so the tuple assigns back cleanly.

Behaviour must not move, so the order of evaluation matters. In the current lines each statement reads only the field it writes, so the three adjustments of a side are independent. In a deconstructing assignment, the right-hand call is evaluated first, reading the old count, temperature and speed, and then the three properties are written. Every output is therefore computed from the same inputs as before. The three calculation functions are untouched, so rounding in CalculateCount, the zero cut-offs in CalculateMin and CalculateMax, and the "keep v when min is not positive" path all behave as they do now.

Here is an example. Take a CY setting with MinCount 2, MaxCount 4, Temperature 100 and Speed 10, and an Up side holding count 5, temperature 105 and speed 18. Today the three statements give a count of 3 (mid 3, du 2, offset 0.19, then rounded), a temperature of 101 + 10·0.9^5 ≈ 106.9, and a speed of 10·(1 − 0.2·0.9^10) ≈ 9.30. After the change, the helper makes the same three calls with the same arguments, and the tuple carries back 3, ≈106.9 and ≈9.30 into the same properties. Now take a Down side with count 0.3 under the same setting. It is below MinCount / 5 = 0.4, so CalculateCount returns 0.3 unchanged on both paths.

The T block stays as it is, because it has no count and uses only two of the three steps. Forcing it through the helper would need a dummy count and would read worse. The comment on the CY block about counts being reshaped with MinCount and MaxCount, Up and Down independently, is still accurate. The new method gets its own summary, saying which calculation each of the three values goes through. No public signature changes and the report's output order is untouched.

A test should pin down equality with the old behaviour. It should take a road with CY, FY and ZengYa settings, records that put counts inside, below and above the range, temperatures near the minimum, and speeds near the limit, then compare every Up and Down field against hand-computed values. It should also include one side with no record, so the default zeros go through the helper and still come back as 0 for temperature and speed.

@@ -181,41 +181,57 @@
             {
                 // Counts are reshaped with the setting's MinCount and MaxCount, with the Up and
                 // Down sides handled independently.
-                dto.UpCYCount = CalculateCount(cySetting.MinCount, cySetting.MaxCount, dto.UpCYCount);
-                dto.UpCYTemperature = CalculateMin(dto.UpCYTemperature, cySetting.Temperature);
-                dto.UpCYSpeed = CalculateMax(dto.UpCYSpeed, cySetting.Speed);
-
-                dto.DownCYCount = CalculateCount(cySetting.MinCount, cySetting.MaxCount, dto.DownCYCount);
-                dto.DownCYTemperature = CalculateMin(dto.DownCYTemperature, cySetting.Temperature);
-                dto.DownCYSpeed = CalculateMax(dto.DownCYSpeed, cySetting.Speed);
+                (dto.UpCYCount, dto.UpCYTemperature, dto.UpCYSpeed) = AdjustSide(
+                    cySetting.MinCount, cySetting.MaxCount, cySetting.Temperature, cySetting.Speed,
+                    dto.UpCYCount, dto.UpCYTemperature, dto.UpCYSpeed);
+
+                (dto.DownCYCount, dto.DownCYTemperature, dto.DownCYSpeed) = AdjustSide(
+                    cySetting.MinCount, cySetting.MaxCount, cySetting.Temperature, cySetting.Speed,
+                    dto.DownCYCount, dto.DownCYTemperature, dto.DownCYSpeed);
             }
 
             var fySetting = alarmSettings.FirstOrDefault(x => x.RecordType == RollerWorkOrderRecordType.FY);
             if (fySetting != null)
             {
-                dto.UpFYCount = CalculateCount(fySetting.MinCount, fySetting.MaxCount, dto.UpFYCount);
-                dto.UpFYTemperature = CalculateMin(dto.UpFYTemperature, fySetting.Temperature);
-                dto.UpFYSpeed = CalculateMax(dto.UpFYSpeed, fySetting.Speed);
-
-                dto.DownFYCount = CalculateCount(fySetting.MinCount, fySetting.MaxCount, dto.DownFYCount);
-                dto.DownFYTemperature = CalculateMin(dto.DownFYTemperature, fySetting.Temperature);
-                dto.DownFYSpeed = CalculateMax(dto.DownFYSpeed, fySetting.Speed);
+                (dto.UpFYCount, dto.UpFYTemperature, dto.UpFYSpeed) = AdjustSide(
+                    fySetting.MinCount, fySetting.MaxCount, fySetting.Temperature, fySetting.Speed,
+                    dto.UpFYCount, dto.UpFYTemperature, dto.UpFYSpeed);
+
+                (dto.DownFYCount, dto.DownFYTemperature, dto.DownFYSpeed) = AdjustSide(
+                    fySetting.MinCount, fySetting.MaxCount, fySetting.Temperature, fySetting.Speed,
+                    dto.DownFYCount, dto.DownFYTemperature, dto.DownFYSpeed);
             }
 
             var zySetting = alarmSettings.FirstOrDefault(x => x.RecordType == RollerWorkOrderRecordType.ZengYa);
             if (zySetting != null)
             {
-                dto.UpZYCount = CalculateCount(zySetting.MinCount, zySetting.MaxCount, dto.UpZYCount);
-                dto.UpZYTemperature = CalculateMin(dto.UpZYTemperature, zySetting.Temperature);
-                dto.UpZYSpeed = CalculateMax(dto.UpZYSpeed, zySetting.Speed);
-
-                dto.DownZYCount = CalculateCount(zySetting.MinCount, zySetting.MaxCount, dto.DownZYCount);
-                dto.DownZYTemperature = CalculateMin(dto.DownZYTemperature, zySetting.Temperature);
-                dto.DownZYSpeed = CalculateMax(dto.DownZYSpeed, zySetting.Speed);
+                (dto.UpZYCount, dto.UpZYTemperature, dto.UpZYSpeed) = AdjustSide(
+                    zySetting.MinCount, zySetting.MaxCount, zySetting.Temperature, zySetting.Speed,
+                    dto.UpZYCount, dto.UpZYTemperature, dto.UpZYSpeed);
+
+                (dto.DownZYCount, dto.DownZYTemperature, dto.DownZYSpeed) = AdjustSide(
+                    zySetting.MinCount, zySetting.MaxCount, zySetting.Temperature, zySetting.Speed,
+                    dto.DownZYCount, dto.DownZYTemperature, dto.DownZYSpeed);
             }
         }
 
         return new ListResultDto<RollerRecordKReportDto>(dtos);
+    }
+
+    /// <summary>
+    /// Adjusts one side of a pass record against its setting: the count goes through
+    /// CalculateCount with the setting's count range, the temperature through CalculateMin with
+    /// its minimum and the speed through CalculateMax with its limit. Each value is computed from
+    /// the side's current figures only, so the three results are independent of one another.
+    /// </summary>
+    private (double Count, double Temperature, double Speed) AdjustSide(
+        double minCount, double maxCount, double minTemperature, double maxSpeed,
+        double count, double temperature, double speed)
+    {
+        return (
+            CalculateCount(minCount, maxCount, count),
+            CalculateMin(temperature, minTemperature),
+            CalculateMax(speed, maxSpeed));
     }
 
     /// <summary>
